The common edge settings parameter only hands out a bare on/off flag. Nothing on it says what that flag means for a particular edge, so any code that needs the settings in force has to work out the choice between common and individual settings itself.

Let the parameter answer that question, for one edge and for all edges at once, for whatever type the settings have. An edge without an entry of its own must be refused whether the flag is on or off, so mistakes show up early. The flag's meaning should be documented. Saved inspections and the default must not change.

Today the parameter exposes one boolean, `_UseCommonEdgeSettings`, stored under the name "UseCommonEdgeSettings". The class summary repeats the class name and nothing more, and the property carries no description of its own. So the one rule this parameter exists for, that an edge takes either the shared settings or its own, is written nowhere, in prose or in code.

The cost falls on whoever consumes the flag. To get the settings for an edge they must read the boolean, remember which way round it goes, and index into their own per-edge collection. That is a small branch, but it is easy to invert, and each consumer probably carries its own form of it. The natural owner of the rule is the parameter that holds the flag.

I want two operations. `SelectEdgeSettings` takes the common settings, the per-edge settings and an edge index, and returns what applies to that edge. `SelectAllEdgeSettings` does the same for every entry and returns a list in the same order. The second is built on the first, so the choice itself stands in a single conditional. Both are generic, because the parameter has no business knowing whether the settings are a number, a parameter group or something else, and tying it to one type would add a dependency it does not need.

An alternative is to let the parameter hold references to the common and individual settings and resolve them internally. I reject that: it would turn a simple flag into an owner of other parameters and raise questions about what is serialized and copied. Passing the candidates in keeps the operations free of state beyond the flag. They are also methods rather than properties, and they carry no serialization attribute, so the stored name and value stay as they are. New instances still start with common settings switched on, as the comment in the default constructor says.

Take common settings of 5 and per-edge settings of 3 and 7. At present the parameter can only report true or false, and the caller has to finish the job. With the new operation, asking for edge 1 gives 5 when the flag is on and 7 when it is off. Asking for all edges gives 5, 5 with the flag on and 3, 7 with it off.

The case worth some thought is a bad index. With the flag on, the per-edge collection is not needed to produce the answer, so it would be easy to return the common settings for edge 2 in the example above, although only edges 0 and 1 exist. The same call would then fail as soon as an operator switches the flag off. I prefer the check to run before the flag is looked at, so edge 2 and edge -1 raise an `ArgumentOutOfRangeException` in both modes. A missing collection raises an `ArgumentNullException` in both modes too. An empty collection is legitimate when asking for all edges and simply yields an empty list.

I leave the settings values themselves unchecked. A null common or individual entry may mean something to the caller, and the parameter cannot judge that, so it passes through unchanged. Another consequence deserves a line in the documentation: with the flag on and a reference type, every position in the returned list is the same object. Someone who modifies one entry modifies the common settings, which is correct for shared settings but could surprise a reader. Cloning is no option, since nothing is known about the type.

The per-edge argument is an `IReadOnlyList`, because the operations only count and index. Arrays and `List` both satisfy it, so callers need no conversion. The exceptions and the collection types call for `System` and `System.Collections.Generic` among the usings. The documentation on the class and on the property should state the rule as well, so that someone who reads only the flag learns which way round it goes.

Tests should pin down both flag states with distinct values for common and each edge, so that an inverted condition cannot pass. They should check the index just below zero and the index equal to the count, each with the flag on and off, along with the null and the empty collection. One test with a reference type should assert that the common object itself comes back for every edge. It is also worth checking that flipping the flag on an existing parameter changes the next answer, since nothing is remembered between calls.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using PSerialization.Attributes;
 
 
@@ -14,7 +17,8 @@
 namespace ParameterLibrary
 {
     /// <summary>
-    /// PAR_LRR_CommonEdgeSettings
+    /// Decides whether all edges share one common set of settings or each edge uses its own.
+    /// Use SelectEdgeSettings or SelectAllEdgeSettings to get the settings that are in force.
     /// </summary>
 	[PSerializableIfContainedBy(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
 	[ContainmentInheritable(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
@@ -30,6 +34,9 @@
         }
 
         // public properties
+        /// <summary>
+        /// True: the common settings apply to every edge. False: each edge uses its own settings.
+        /// </summary>
         [PSerializable]
         [PSerializedAs("UseCommonEdgeSettings")]
         public bool _UseCommonEdgeSettings
@@ -46,6 +53,33 @@
                 _Value = value;
             }
         }
+
+        #region edge settings selection
+        /// <summary>
+        /// Returns the settings in force for one edge: the common settings while the flag is on,
+        /// otherwise the edge's own entry.
+        /// </summary>
+        public TSettings SelectEdgeSettings<TSettings>(TSettings commonSettings, IReadOnlyList<TSettings> edgeSettings, int edgeIndex)
+        {
+            CheckEdge(edgeSettings, edgeIndex);
+            return _UseCommonEdgeSettings ? commonSettings : edgeSettings[edgeIndex];
+        }
+
+        /// <summary>
+        /// Returns the settings in force for every edge, in the order of edgeSettings. While the
+        /// flag is on, all entries are the same common settings, not copies of them.
+        /// </summary>
+        public List<TSettings> SelectAllEdgeSettings<TSettings>(TSettings commonSettings, IReadOnlyList<TSettings> edgeSettings)
+        {
+            if (edgeSettings == null)
+                throw new ArgumentNullException(nameof(edgeSettings));
+
+            List<TSettings> selected = new List<TSettings>(edgeSettings.Count);
+            for (int i = 0; i < edgeSettings.Count; i++)
+                selected.Add(SelectEdgeSettings(commonSettings, edgeSettings, i));
+            return selected;
+        }
+        #endregion
 
         #region constructors
         public PAR_LRR_CommonEdgeSettings()
@@ -73,6 +107,16 @@
 		}
 
 
+        // Checked whatever the flag says, so that a wrong edge index does not stay hidden until
+        // the common settings are switched off.
+        private static void CheckEdge<TSettings>(IReadOnlyList<TSettings> edgeSettings, int edgeIndex)
+        {
+            if (edgeSettings == null)
+                throw new ArgumentNullException(nameof(edgeSettings));
+            if (edgeIndex < 0 || edgeIndex >= edgeSettings.Count)
+                throw new ArgumentOutOfRangeException(nameof(edgeIndex));
+        }
+
     } // end public class PAR_LRR_CommonEdgeSettings : PARAtomSimpleValue<bool>
 
 }	//end namespace ParameterLibrary
